A target given with `/out` is refused as being the source folder whenever both folders have the same name and creation time, even if they sit in different places on the same drive. Copies that keep their timestamps, such as two `Web` folders under different parents, therefore cannot be used as source and target. Such a pair should be accepted, while a target that really is the source must still be refused.

When `/out` is present and the target exists, the check compares only two things: `CreationTime`, and `Name` ignoring case. Neither says where a folder is. A match is taken as proof of identity and leads to the `IDS_CMDLINE_TARGET_SOURCE_EQUAL` message. Creation time is a weak identifier, because tools that copy or unpack a tree can restore it, and the last path segment is often something common like `Web`. So a distinct target can be turned away for no good reason.

The obvious replacement is to compare `FullName` and nothing else, but that gives up something the present test does well. A mapped drive, a substituted drive letter, a share or a junction can spell one folder in two ways, and the name and time still match there. Letting such a target through could mean writing over the source, which is worse than a needless refusal. I therefore keep name and time as the first condition and only overrule a match when the paths can be trusted: both folders have the same root and no folder on either path is a reparse point. Because the first condition is unchanged, every target that passes this check today still passes, and the walk up the parents runs only for pairs that are refused now.

Take source `C:\Live\Web` and target `C:\Copy\Web`, ordinary folders with equal creation times. Today both comparisons are true and the target is refused. With `IsSameFolder` the trimmed paths differ, the roots are both `C:\`, neither path goes through a link, and the answer is false, so the target is accepted. Take instead source `C:\Live\Web` and target `c:\live\web\`. Name and time match as before, and once the trailing separator is trimmed the paths are equal ignoring case, so the target is still refused.

Some cases stay deliberately cautious. If the target is `X:\Web` and the source is `C:\Live\Web`, the differing roots leave the refusal in place, since `X:` may be another route to the same folder. That keeps a false refusal possible across drives, which I accept because nothing in these properties can tell an alias from a copy. The same goes for any path with a reparse point in it, even one unrelated to the other folder. Short 8.3 names are probably expanded when the full path is built, but that is worth checking on the target framework.

A test should pin down four pairs with matching names and creation times: different parents on one drive are accepted; the same path with other casing and a trailing separator is refused; a junction to the source is refused; and a substituted drive letter leading to the source is refused. A pair with different creation times should go on being accepted. The helpers are private, and the shell that looks up `CommandLineMain` by name and the code that reads `AspResources` are not affected.

@@ -110,6 +110,36 @@
       return los;
     }
 
+    /// <summary>
+    /// Tells whether two existing folders are the same one. The name and creation time must match,
+    /// and a match is overruled only when the full paths are sure to lead to different places.
+    /// </summary>
+    private static bool IsSameFolder(DirectoryInfo first, DirectoryInfo second)
+    {
+      if (!first.CreationTime.Equals(second.CreationTime) || !first.Name.ToLower().Equals(second.Name.ToLower()))
+      {
+        return false;
+      }
+      char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      bool samePath = String.Equals(first.FullName.TrimEnd(separators), second.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+      bool sameRoot = String.Equals(first.Root.FullName, second.Root.FullName, StringComparison.OrdinalIgnoreCase);
+      // Another drive letter, a share or a link can give one folder two different paths.
+      return samePath || !sameRoot || IsReachedByLink(first) || IsReachedByLink(second);
+    }
+
+    /// <summary>Tells whether the folder or any of its parents is a reparse point.</summary>
+    private static bool IsReachedByLink(DirectoryInfo folder)
+    {
+      for (DirectoryInfo current = folder; current != null; current = current.Parent)
+      {
+        if ((current.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private static void PrintHelp()
     {
       string usage = AspResources.LoadString("IDS_CMDLINE_USAGE");
@@ -412,13 +442,13 @@
           // Source and target folder can't be alike
           if (argManager.hasArgument(ARG_TARGET))
           {
-            // Source and target count as the same folder when both exist with equal creation times
-            // and names that match ignoring case; full paths are not compared.
+            // An equal name and creation time alone do not make the target the source folder;
+            // IsSameFolder also looks at where the two folders are.
             String target = argManager.getValue(ARG_TARGET);
             DirectoryInfo destinationFolder = new DirectoryInfo(target);
             if (destinationFolder != null && destinationFolder.Exists)
             {
-              if (destinationFolder.CreationTime.Equals(sFolder.CreationTime) && destinationFolder.Name.ToLower().Equals(sFolder.Name.ToLower()))
+              if (IsSameFolder(destinationFolder, sFolder))
               {
                 Console.WriteLine(); 
                 Console.Write(AspResources.LoadString("IDS_CMDLINE_TARGET_SOURCE_EQUAL"));
